Once resource_tile has been switched to external mode, its members contradict each other. GetInstance still finds a row through the hook, but HasInstance says the row does not exist and GetCount drops to zero. A row passed to AddInstance after the switch is stored, yet GetInstance never returns it, and a key the hook already serves is accepted without the usual duplicate warning.

These four members should describe one and the same table after the switch, so that callers can trust them in either mode. Behaviour without a hook, and the rows the hook returns today, must stay as they are.

The trouble starts at the end of TransitionToExternalMode, where the dictionary is cleared. From then on the rows live behind the hook, but apart from Find, which refuses to search in that mode, only GetInstance knows that. It checks _externalDataSource_ and, when a hook is set, returns whatever the hook gives. HasInstance, AddInstance and GetCount keep reading _dict_ as if it were still the whole table, so each of them answers for an emptied container.

Take a table with three rows, one of them named Farm at level 3, whose key is "Farm^3". After the switch, with a hook that can answer that key, GetInstance("Farm", 3) returns the row. HasInstance("Farm", 3) looks in the cleared dictionary and returns false. GetCount returns 0. A caller that politely checks before fetching concludes that the row is gone, although the fetch would succeed.

Adding is worse, because it loses data quietly. If I add Farm at level 9 after the switch, AddInstance finds no "Farm^9" in the dictionary and stores it. GetInstance("Farm", 9) then returns directly from its hook branch and never reaches the dictionary, so a hook that was never given the row yields null. Meanwhile GetCount reports 1, which is neither the size of the table nor anything else useful.

The root cause is that the question of where a row lives is answered separately in each member. I want one place that answers it, and HasInstance, AddInstance and GetInstance should all go through that place. LookupInstance does this: it asks the hook, falls back to the dictionary, and returns null when neither has the key. A small helper, AskExternalSource, keeps the hook call and its cast together.

The order inside the lookup matters. I ask the hook first and the dictionary second. GetInstance gives the hook's row today, and that result has to stay the same for every key the hook can answer. If the dictionary came first, rows loaded by an Initialize that runs after the switch would start to shadow the hook's rows. With the hook first, the only change in GetInstance is that some nulls become rows held in the dictionary.

The alternative the code suggests is to keep the set of keys when the dictionary is cleared and let HasInstance consult that. It would avoid a hook call, but it trusts a snapshot. The switch can happen without a dump, and then the hook may well serve keys this class never held. The hook is what GetInstance believes, so HasInstance should believe it too. Retaining all the keys would also work against emptying the dictionary in the first place.

The price is that HasInstance in external mode now costs as much as fetching the row, and a hook that throws on an unknown key would now throw from HasInstance and AddInstance as well. GetInstance already passes such an exception on today. A hook returning object probably answers null for a missing key, but whoever supplies it should check that. I put the cost in a comment at the call.

GetInstance has two different ways of saying no, and I keep both. Without a hook, a missing key throws the existing exception with its existing text. With a hook, a missing key gives null. The new condition throws only when the lookup is null and no hook is set, which preserves that split. An object of another type from the hook still becomes null through the cast, and now simply counts as no answer before the dictionary is tried.

This matters because GetInstance is the member the rest of the program leans on. GDSMgr forwards to it, and MapResourceInfoMediator reads collect_speed from the result of that manager's getter. I do not want those paths to see a different row or a different exception for anything they pass now.

There is a trap around initialisation. GetInstance returns null until Initialize has run, even if a hook is already installed. If HasInstance consulted the hook in that state, it would promise a row that GetInstance refuses to hand out, which is the same kind of contradiction I am removing. So AskExternalSource returns null while _isInited_ is false. HasInstance then depends on the dictionary alone at that stage, exactly as it does today.

For AddInstance the duplicate check moves from the dictionary to the shared lookup. Adding "Farm^3" after the switch, when the hook answers that key, now logs the existing warning and drops the given row. Today it is stored without a word and then never read. Since the hook wins in GetInstance, storing it would be pointless, and it would also count the same row twice. Without a hook the check is equivalent to the old one, because a null row cannot get into the dictionary: computing its key would already fail.

The hook cannot tell how many rows it has, so GetCount needs a number remembered from the switch. I keep _handedOverCount_ and add the dictionary's size to it just before clearing. In the example, GetCount gives 3 after the switch and 4 once "Farm^9" is added. The figure covers the rows this table held, dumped or not, and the summary on the method says that the hook is expected to answer for them.

The switch itself has awkward cases. A second call adds to the remembered number, so rows from the first hand-over are not forgotten. A null hook leaves nobody to answer for the cleared rows, so the number goes back to zero, which matches what GetCount says there today. If the dumper throws, the clearing is never reached: the rows remain in the dictionary, are counted once, and can now be found there when the hook has no answer. I leave the hook stored before the dump, as it is.

Find is called from MapProxy with a filter on the resource type, and it is a separate matter: the hook takes one key and cannot enumerate, so a partial search result would mislead more than a refusal. Tests should pin down the three-row example in both modes: presence, count and fetch for a handed-over row, the same for a row added later, the refused duplicate, the exception for an unknown key without a hook against null with one, and the null hook giving a count of zero. One more should install a hook before Initialize and expect HasInstance and GetInstance to agree that the hook's row is not available yet.

@@ -3,7 +3,10 @@
  * level joined with "^", and the class then serves lookups, filtered searches and counts from that
  * dictionary. GetInstance returns nothing until Initialize has run. TransitionToExternalMode can
  * later hand lookups to a caller's hook, optionally dumping the loaded rows first, and then
- * empties the dictionary.
+ * empties the dictionary. In external mode HasInstance, GetInstance and AddInstance ask the hook
+ * first and the dictionary second, which by then holds only rows stored after the switch. GetCount
+ * adds those rows to the number that was handed over. Find stays unavailable in external mode,
+ * because the hook can only answer for one key at a time.
  */
 namespace GDSKit
 {
@@ -33,6 +36,9 @@
 
 private static Dictionary<string, resource_tile> _dict_ = new Dictionary<string, resource_tile>();
 private static bool _isInited_ = false;
+// Number of rows that left the dictionary when lookups moved to the hook. The hook cannot be asked
+// for its size, so GetCount relies on this figure.
+private static int _handedOverCount_ = 0;
 
 public static void Initialize(List<string[]> data)
 {
@@ -96,18 +102,54 @@
 	return list;
 }
 
+/// <summary>
+/// Asks the hook for one row. Returns null when no hook is set, when Initialize has not run yet,
+/// and when the hook answers with nothing or with an object of another type.
+/// </summary>
+private static resource_tile AskExternalSource(string key)
+{
+	// GetInstance answers null until Initialize has run, so the hook is not consulted before that
+	// either. Otherwise HasInstance would promise a row that GetInstance refuses to return.
+	if (_externalDataSource_ == null || _isInited_ == false)
+		return null;
+
+	return _externalDataSource_(typeof(resource_tile), key) as resource_tile;
+}
+
+/// <summary>
+/// Returns the row for the key from the hook or the dictionary, or null when neither has it.
+/// </summary>
+private static resource_tile LookupInstance(string key)
+{
+	// The hook goes first, so a row it holds always wins. The dictionary then covers rows stored
+	// after the switch, which the hook was never given.
+	resource_tile obj = AskExternalSource(key);
+	if (obj != null)
+		return obj;
+
+	_dict_.TryGetValue(key, out obj);
+	return obj;
+}
+
+/// <summary>
+/// Tells whether a row exists for the name and level, in the dictionary or behind the hook.
+/// </summary>
 public static bool HasInstance(string resource_tile_name, int resource_field_level)
 {
-	// A null name throws NullReferenceException here. The check reads only the dictionary, so
-	// after the switch to external mode it answers false.
+	// A null name throws NullReferenceException here. In external mode this calls the hook, so it
+	// costs as much as fetching the row.
 	string key = resource_tile_name.ToString() + "^" + resource_field_level.ToString();
-	return _dict_.ContainsKey(key);
-}
-
+	return LookupInstance(key) != null;
+}
+
+/// <summary>
+/// Stores one extra row. When the key is already taken, in the dictionary or behind the hook, a
+/// warning is logged and the given row is dropped.
+/// </summary>
 public static void AddInstance(resource_tile obj)
 {
 	string key = obj.GetKeyInDict();
-	if (_dict_.ContainsKey(key))
+	if (LookupInstance(key) != null)
 	{
 		UnityEngine.Debug.LogWarning("在名为resource_tile的GDS文件中已经存在: " + key);
 		return;
@@ -117,17 +159,15 @@
 
 public static resource_tile GetInstance(string resource_tile_name, int resource_field_level)
 {
-	// Before Initialize this returns null even if AddInstance has stored rows. A hook result of
-	// another type also becomes null through the as cast.
+	// Before Initialize this returns null even if AddInstance has stored rows. Afterwards a key
+	// that nobody has throws while the dictionary is the only source, but gives null in external
+	// mode, where callers have to be ready for a hook without an answer.
 	if (_isInited_ == false)
 		return null;
 	
 	string key = resource_tile_name.ToString() + "^" + resource_field_level.ToString();
-	if (_externalDataSource_ != null)
-		return _externalDataSource_(typeof(resource_tile), key) as resource_tile;
-
-	resource_tile obj = null;
-	if (!_dict_.TryGetValue(key, out obj))
+	resource_tile obj = LookupInstance(key);
+	if (obj == null && _externalDataSource_ == null)
 		throw new Exception("在名为resource_tile的GDS文件中没有发现key : " + key);
 	return obj;
 }
@@ -136,6 +176,9 @@
 
 /// <summary>
 /// The hook is stored before the dump, and the key and object lists stay paired by index.
+/// The rows then leave the dictionary but remain part of GetCount, so the hook is expected to
+/// answer for all of them, whether or not they were dumped here. A null hook leaves the table
+/// empty.
 /// </summary>
 public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List<object>> externalDumper)
 {
@@ -151,14 +194,24 @@
 		}
 		externalDumper(typeof(resource_tile), keyList, objList);
 	}
+
+	// Adding keeps a repeated switch from forgetting the rows of the first one. Without a hook
+	// nobody can answer for the cleared rows, so nothing is carried over then.
+	if (externalHook != null)
+		_handedOverCount_ += _dict_.Count;
+	else
+		_handedOverCount_ = 0;
 	_dict_.Clear();
 }
 
+/// <summary>
+/// Counts the rows handed over to the hook together with those in the dictionary.
+/// </summary>
 public static int GetCount()
 {
-    return _dict_.Count;
-}
-	
-	
-	}
-}
+    return _handedOverCount_ + _dict_.Count;
+}
+	
+	
+	}
+}
